The download resume record stores an offset, the file size and the modified time, but only the offset is ever used. A saved offset is trusted as long as the .tmp file exists. It is still trusted when that file is shorter than the offset, or when the file on the cloud side has changed size or modification time since the partial data was fetched. Resuming from such a state produces a corrupt file. The recorded state should be checked against the temp data and the current item before it is trusted. Callers also need one call that gives a safe resume point and starts over when the state cannot be used. Clearing the record should also forget the offset this object has already loaded.

The class keeps three numbers for an unfinished download in a plist beside the item's local path: ReceiveSize, FileSize and ModifiedTime. The partial bytes sit in a .tmp file next to it. Reset writes all three, so FileSize and ModifiedTime describe the remote file as it was when the download started. Nothing reads them back in order to judge whether a resume is safe. The ReceiveSize getter only asks whether the .tmp file exists. If it does, whatever offset the plist holds is returned.

That check is too weak in two ways. First, the temp file can be shorter than the saved offset. The offset may have been written before the data was flushed, or the app may have been killed in between. The file may also have been truncated by something else. A downloader that continues from that offset leaves a gap in the file. Second, the remote file can change between sessions. The saved FileSize and ModifiedTime would then differ from the item's Size and ModifiedTime. The old bytes belong to a different version, and appending the tail of the new version to them gives a file that matches neither. Both cases return a positive ReceiveSize today.

Two examples show the difference. First, a plist with ReceiveSize 5,000,000 next to a .tmp file of 4,000,000 bytes. Today the getter returns 5,000,000 because the file exists. With the new check the temp length is below the offset, so it returns 0. Second, a plist with ReceiveSize 3,000,000, FileSize 10,000,000 and a .tmp of exactly 3,000,000 bytes, while the item now reports Size 12,000,000. Today that also gives 3,000,000. With the new check the recorded size no longer matches, so the state counts as stale and the getter returns 0.

I want one place that decides whether an offset is usable, and I want both the getter and the new resume entry point to use it. IsOffsetUsable takes the offset and rejects it in four cases. It rejects it when it is not positive. It rejects it when the temp file is missing or shorter than the offset; a helper returns -1 for a missing file, so one comparison covers both. It rejects it when the state is stale. Finally, it rejects it when the offset is larger than the expected file size, and that size comes from the existing FileSize getter. That getter already falls back to the item's Size when the key is absent, so a plist without FileSize still gets a sensible bound. The check only applies when the expected size is positive. An item that reports size 0 therefore does not reject every offset.

Staleness needs a detail that getValue cannot give me. getValue returns 0 both for a missing key and for an unparsable value. It also returns 0 for a real stored 0. That suits the existing getters, which treat 0 as "use the item's value". For a mismatch test it is ambiguous, though. So I split the lookup into a private tryGetValue that reports whether a value was actually parsed. getValue becomes a thin wrapper that returns 0 on failure, so FileSize, ModifiedTime and ReceiveSize read exactly as before. IsStale then counts a mismatch only for a key that was read and is non-zero. An older plist that never stored these keys, or a stored 0, is not treated as stale. That matches how the getters already treat 0 as unknown.

I make IsStale public because a caller showing progress or deciding on a UI message may want to know why a resume was dropped. It takes no arguments and only reads, so it adds no risk. The remaining helpers stay private.

The getter keeps its structure. The value still loads once when the cache field is -1. A positive loaded value is still replaced by 0 when the check fails, and the final guard that turns any negative value into 0 stays. Only the condition changes, from a bare File.Exists to IsOffsetUsable. The example comment above it has to be rewritten, since it names only the missing-file case.

The getter should not delete or rewrite files. Reading a property with side effects on disk would be surprising. It can also run while a download is writing to the temp file. So the repairing behaviour goes into a separate method, PrepareResume, which a downloader calls before it opens the connection. PrepareResume drops the cache and reads the offset fresh from the plist, so a value cached earlier in the object's life cannot bypass the check. If the offset is not usable, it calls the existing Reset. Reset deletes both side files and writes 0 with the item's current size and time, and PrepareResume returns 0. If the offset is usable, it opens the temp file for writing. If the file holds more bytes than the offset, it sets the length back to the offset, so appended data lines up with the range the downloader will request. It then caches the offset and returns it.

This also covers a fresh download. With no plist, the offset reads as 0 and is not usable, so Reset runs and writes the initial record. That is what a caller starting a new download wants anyway. A temp file of leftover bytes without a positive offset is deleted by the same path.

I considered truncating a longer temp file inside the getter, and also making Reset compare sizes itself. Both would put disk changes into code paths that callers use for plain reads or for an unconditional restart. I also considered comparing the temp length for equality with the offset instead of at least the offset. But a temp file that is longer than the recorded offset is still recoverable by trimming, so rejecting it would throw away good data.

Clear currently deletes the files but leaves the cached _receiveSize alone, and a comment says so. After Clear, ReceiveSize can therefore still report an offset for data that no longer exists. Since the point of this work is that the offset never outlives its data, Clear now sets the cache back to -1. The next read then goes to the plist, which is gone, and gets 0. Reset is unaffected: it calls Clear and then assigns ReceiveSize = 0, which sets the cache again. The comment inside Clear has to change to describe this, and the header comment at the top of the file needs to mention the validation and PrepareResume.

The edge cases I have checked are these. An offset exactly equal to the temp length is usable, and so is an offset exactly equal to the expected size. The latter is a complete download that has not yet been renamed. A plist with ModifiedTime matching but FileSize differing is stale. Reading IsStale before any plist exists gives false. The type of the item's Size is not shown here, but it already converts to long in the FileSize getter, so comparing it to a long works either way.

Tests should pin down several things. ReceiveSize returns 0 for a temp file shorter than the offset, for a changed item size and for a changed item modified time. It still returns the saved offset when everything matches. PrepareResume trims an oversized temp file to the offset and leaves its leading bytes intact. It resets and writes a new plist when the state is stale. It returns 0 on a clean directory. And after Clear, ReceiveSize reads as 0 even if it had been read before.

@@ -1,9 +1,13 @@
 /*
  * Keeps the resume state of one download in a property list at the item's local path plus .plist,
  * next to the partial data at the local path plus .tmp. Each property reads or writes one key in
- * that plist, and ReceiveSize also caches its value after the first read. Clear deletes both side
- * files, and Reset also writes a fresh offset of 0 together with the item's size and modified
- * time.
+ * that plist, and ReceiveSize also caches its value after the first read. A saved offset is only
+ * trusted while the temp file holds at least that many bytes, the offset does not exceed the
+ * expected size, and the size and modified time recorded with it still match the item; otherwise
+ * ReceiveSize reads as 0. PrepareResume applies the same checks before a download continues,
+ * trims surplus bytes from the temp file and starts over when the state is unusable. Clear deletes
+ * both side files and forgets the cached offset, and Reset also writes a fresh offset of 0
+ * together with the item's size and modified time.
  */
 using System.IO;
 using Foundation;
@@ -41,9 +45,11 @@
 					this._receiveSize = getValue("ReceiveSize");
 					if (this._receiveSize > 0)
 					{
-						// A saved offset counts only if the temp file still exists; for example, a
-						// plist saying 5,000,000 with no .tmp file reads as 0.
-						if (!File.Exists(TempFile))
+						// A saved offset counts only if it still fits the temp file and the item;
+						// for example, a plist saying 5,000,000 with no .tmp file, with a .tmp file
+						// of 4,000,000 bytes, or with a recorded size that differs from the item's
+						// reads as 0.
+						if (!IsOffsetUsable(this._receiveSize))
 						{
 							this._receiveSize = 0;
 						}
@@ -97,6 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the size or modified time recorded in the plist no longer matches the item,
+		/// which means the partial data belongs to an older version of the file. Keys that were
+		/// never written, or were written as 0, do not count as a mismatch.
+		/// </summary>
+		public bool IsStale
+		{
+			get
+			{
+				long savedSize;
+				if (tryGetValue("FileSize", out savedSize) && savedSize != 0 && savedSize != this._clouditem.Size)
+				{
+					return true;
+				}
+				long savedTime;
+				if (tryGetValue("ModifiedTime", out savedTime) && savedTime != 0 && savedTime != this._clouditem.ModifiedTime)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
 		public void Reset()
 		{
 			this.Clear();
@@ -105,10 +134,36 @@
 			ModifiedTime = this._clouditem.ModifiedTime;
 		}
 
+		/// <summary>
+		/// Checks the saved state before a download continues and returns the offset to resume
+		/// from. Unusable state is reset so the download starts from 0; bytes in the temp file
+		/// beyond the saved offset are cut off so new data lines up with the offset.
+		/// </summary>
+		public long PrepareResume()
+		{
+			this._receiveSize = -1;
+			long offset = getValue("ReceiveSize");
+			if (!IsOffsetUsable(offset))
+			{
+				this.Reset();
+				return 0;
+			}
+			using (var stream = new FileStream(TempFile, FileMode.Open, FileAccess.Write))
+			{
+				if (stream.Length > offset)
+				{
+					stream.SetLength(offset);
+				}
+			}
+			this._receiveSize = offset;
+			return offset;
+		}
+
 		public void Clear()
 		{
-			// Only the files are deleted; a ReceiveSize already cached in this object keeps its
-			// value.
+			// The files are deleted and the cached ReceiveSize is dropped, so the next read goes
+			// back to the (now missing) plist and gives 0.
+			this._receiveSize = -1;
 			var plistFile = string.Format("{0}.plist", this._clouditem.LocalFilePath);
 			var tmpFile = string.Format("{0}.tmp", this._clouditem.LocalFilePath);
 			LocalizationExtensions.DeleteFile(plistFile);
@@ -117,6 +172,21 @@
 
 		private long getValue(string key)
 		{
+			long outVal;
+			if (tryGetValue(key, out outVal))
+			{
+				return outVal;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads one key from the plist; false when the file or key is missing or the text
+		/// cannot be parsed, in which case value is 0.
+		/// </summary>
+		private bool tryGetValue(string key, out long value)
+		{
+			value = 0;
 			var plistFile = string.Format("{0}.plist", _clouditem.LocalFilePath);
 			if (File.Exists(plistFile))
 			{
@@ -127,17 +197,17 @@
 					var val = plistDic.ValueForKey(keyStr);
 					if (val != null)
 					{
-						long outVal = 0;
 						// Values are stored as strings and parsed back into long; text that cannot
-						// be parsed gives 0.
-						if (long.TryParse(val.ToString(), out outVal))
+						// be parsed counts as missing.
+						if (long.TryParse(val.ToString(), out value))
 						{
-							return outVal;
+							return true;
 						}
 					}
 				}
 			}
-			return 0;
+			value = 0;
+			return false;
 		}
 
 		private void setValue(string key, long value)
@@ -153,5 +223,29 @@
 
 		}
 
+		/// <summary>
+		/// Length of the temp file, or -1 when it does not exist.
+		/// </summary>
+		private long TempFileLength()
+		{
+			var info = new FileInfo(TempFile);
+			return info.Exists ? info.Length : -1;
+		}
+
+		private bool IsOffsetUsable(long offset)
+		{
+			if (offset <= 0)
+				return false;
+			// The temp file must hold every byte the offset claims.
+			if (TempFileLength() < offset)
+				return false;
+			if (IsStale)
+				return false;
+			long expected = this.FileSize;
+			if (expected > 0 && offset > expected)
+				return false;
+			return true;
+		}
+
 	}
 }
